The footer's two links can only be followed. A user who wants to send a colleague the address of the server's document page, or paste the sync folder's path into another program, has to open the target first and copy it from there. Right-clicking the footer should offer to copy either one. The page address must be exactly the one the link opens, and copying it should be possible only while the user is logged in, since otherwise the link does not lead to that page. Left-clicking either link must work as it does now.

The footer knows two useful strings and shares neither. The folder link hands Constants.FENRODORSYNCFOLDERPATH to Helper.StartProcess, and the server link works out a page address inside its click handler and starts a process with it. In both cases the string is used only to start a process. Anyone who wants the text itself has to open an Explorer window or a browser and copy it from the address bar, which is a detour for something the control already holds.

The part that needs restructuring is the server address. It is a local variable in the logged-in branch: the handler reads CurrentSite.URL from MainFrameControl, puts https:// in front when the value does not start with http, and formats the result with /user/document directly into the FileName of a ProcessStartInfo. Nothing else can ask for that address. If I wrote the same steps again for copying, the two versions could drift apart, and a copied address that differs from the opened one would be worse than no copy at all. So the composition moves into a method of its own, GetDocumentPageUrl, which both the click and the copy call.

For the way in, I attach a context menu to the user control itself. The alternative the code suggests is a pair of right-button handlers on the two panels, but those would have to be wired up in the markup, and each would still need a menu or some hidden gesture. A menu on the control is reached from either link, because the request to open a context menu bubbles up from the child elements, and it also answers the keyboard's menu key when focus is inside the control. It stays entirely in the code-behind and needs no new import, since ContextMenu and MenuItem live in System.Windows.Controls and Clipboard in System.Windows.

The menu carries only the two copy entries. Repeating the open actions there would add nothing, as the links are right under the pointer. Each entry names what it copies, the folder path or the document page address, so it does not matter which link was right-clicked.

Login state needs care. The server link opens the page only when Constants.loggedInState equals 1, and the file's header comment says that it launches the client application otherwise. Offering the page address in that second case would misstate where the link leads, and the current site may well not be set yet. The page entry is therefore enabled only for the value 1. I check this in the menu's Opened event rather than once when the menu is built, because the user can log in while the footer is on screen and a state captured in the constructor would go stale. The folder entry has no such condition and is always enabled.

Take a site whose URL is docserver. Today, with loggedInState at 1, a click adds the scheme and starts https://docserver/user/document, and there is no way to get that text from the footer. With the change the click still starts https://docserver/user/document, and the menu entry puts the same string on the clipboard. With loggedInState at 0 the page entry is greyed out, while the folder entry still copies the path.

A URL that already carries a scheme, say http://docserver, passes through untouched and gives http://docserver/user/document both before and after. One quirk also carries over: a URL stored as docserver/ yields https://docserver//user/document today, and it will keep doing so. Normalising it would change what the link opens, which is a separate decision, so I leave the composition as it is and only move it.

Clipboard.SetText can throw when another process holds the clipboard open, which happens on ordinary desktops. Both copy handlers catch the exception and write it to the log in the same form as the handlers already here, prefix included, so a busy clipboard cannot take the application down. The same catch covers a login that lapses between opening the menu and choosing the entry: if the site or its URL is null by then, GetDocumentPageUrl throws, the error is logged and the clipboard keeps its old content.

GetDocumentPageUrl deliberately has no handling of its own. In the click handler the composition already runs inside a try block that logs, and calling the method from the same spot keeps a failure on that path. Swallowing the error inside the method would force it to return something like an empty string, which the click would then try to start as a process.

The menu is assigned after InitializeComponent, so it would replace any context menu the markup sets on the control. Probably there is none, but the markup should be checked. It is also worth trying a right-click on the gaps between the links, because WPF does not hit-test areas without a background. The links themselves should respond in any case. The file's header comment describes the footer as two links with hover behaviour, so it gains a sentence about the menu.

A test should pin down the address first: docserver, http://docserver and a URL starting with https each have to give the same string for copying and for opening. It should then open the menu with loggedInState at 0 and at 1 on the same footer instance and see the page entry switch from disabled to enabled, which guards against the state being read only once. Last, choosing the folder entry should leave exactly the value of FENRODORSYNCFOLDERPATH on the clipboard.

@@ -2,7 +2,8 @@
  * A footer with two links. One opens the local sync folder. The other opens the server's document
  * page when the user is logged in, or launches the client application otherwise. Hovering over a
  * link underlines the second child of its StackPanel, and leaving removes the underline. Errors
- * are logged.
+ * are logged. A right click on the footer opens a menu that copies the folder path or, when the
+ * user is logged in, the address of the document page.
  */
 using SeldaTra;
 using System;
@@ -20,6 +21,7 @@
     public partial class UC_FileSyncFooter : UserControl
     {
         private MainFrame mobjMainFrameControl;
+        private MenuItem mobjCopyAddressItem;
 
         public MainFrame MainFrameControl
         {
@@ -31,12 +33,58 @@
         public UC_FileSyncFooter()
         {
             this.InitializeComponent();
+            this.ContextMenu = CreateCopyMenu();
         }
 
         private void FenroDorSyncFolder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Opens the folder path held in Constants through Helper.StartProcess.
             Helper.StartProcess(Constants.FENRODORSYNCFOLDERPATH, string.Empty, false, false);
+        }
+
+        // Builds the right-click menu that copies the targets of the two links.
+        private ContextMenu CreateCopyMenu()
+        {
+            MenuItem copyFolderItem = new MenuItem { Header = "Copy folder path" };
+            copyFolderItem.Click += CopyFolderPath_Click;
+            mobjCopyAddressItem = new MenuItem { Header = "Copy document page address" };
+            mobjCopyAddressItem.Click += CopyPageAddress_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyFolderItem);
+            menu.Items.Add(mobjCopyAddressItem);
+            menu.Opened += CopyMenu_Opened;
+            return menu;
+        }
+
+        private void CopyMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The login state can change while the footer is shown, so it is read on every opening.
+            mobjCopyAddressItem.IsEnabled = Constants.loggedInState == 1;
+        }
+
+        private void CopyFolderPath_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(Constants.FENRODORSYNCFOLDERPATH);
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("FenroDorSyncSummary..cs CopyFolderPath_Click :: " + ex.Message, LoggingLevel.Error);
+            }
+        }
+
+        private void CopyPageAddress_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDocumentPageUrl());
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("FenroDorSyncSummary..cs CopyPageAddress_Click :: " + ex.Message, LoggingLevel.Error);
+            }
         }
 
 
@@ -68,6 +116,18 @@
                 Helper.WriteToLogFile("FenroDorSyncSummary..cs FenroDorSyncServer_MouseLeave :: " + ex.Message, LoggingLevel.Error);
             }
         }
+
+        // Address of the current site's document page. Errors are left to the caller.
+        private string GetDocumentPageUrl()
+        {
+            string serverURL = this.MainFrameControl.CurrentSite.URL;
+            if (!serverURL.StartsWith("http"))
+            {
+                serverURL = "https://" + serverURL;
+            }
+            return string.Format("{0}/user/document", serverURL);
+        }
+
         private void FenroDorSyncServer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
@@ -77,14 +137,9 @@
                 if (Constants.loggedInState == 1)
                 {
 
-                    string serverURL = this.MainFrameControl.CurrentSite.URL;
-                    if (!serverURL.StartsWith("http"))
-                    {
-                        serverURL = "https://" + serverURL;
-                    }
                     System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo
                     {
-                        FileName = string.Format("{0}/user/document", serverURL)
+                        FileName = GetDocumentPageUrl()
                     };
                     // The page address is passed as the file name, and the process start opens it.
                     System.Diagnostics.Process.Start(startInfo);
